When a meal is in focus, the combo grid lists its combos but never says how many there are or what their prices within the meal add up to, so staff must count and add by hand to judge a meal. Show both figures with the combos, keep them in step with the focused meal, and make plain when some combos have no price.

ShowComs binds whatever GetComNameByMealID returns for the meal's MEAL_ID, hides the two id columns and captions the rest. The result goes straight into grdCom.DataSource and nothing looks at its rows afterwards, so the screen gives a list and no overall figures. For a meal with a dozen combos, the number of items and the sum of what each costs inside the meal are the obvious things to want, and both can be worked out from the table that has just been fetched, without another query.

I want the figures directly above the combos, so I use the view caption of grvCom. The form's own title is the other candidate, but the form is opened from several screens, including the main form, and one of them may rely on the title to recognise an open window; leaving it alone avoids that question. Putting the numbers into the column captions would make those headers change with each meal, which is worse to read. The fetched table therefore goes into a local variable, is bound as before, and is then passed to a small method that writes the heading.

Prices need some care. A COM_PRICE cell may be empty, and I should not assume its column type, so each value is turned into text and parsed as a decimal under the same culture. A value that does not parse is left out of the sum and counted separately, because silently treating it as zero would make a partial total look complete. Take a meal with three combos priced 120, 80.5 and empty: at present the grid shows three rows and no total. With the change the heading reads 共 3 项，套餐内价格合计 200.50，1 项无价格. If every combo has a price, the last part is absent.

With no meal in focus, the present branch sets the data source to null and returns. The heading has to go in that same branch, otherwise the previous meal's total would stand over an empty grid. Passing null to the new method turns the caption off, and the next meal turns it on again. A meal that exists but has no combos is a different case: its heading says 共 0 项 with a total of 0.00, which is a true statement about that meal. The figures describe the whole meal, so a filter applied in the grid does not alter them.

Tests should pin down the heading for a fully priced meal, for one with an empty price and for one without combos, and should check that it changes when the focus moves and disappears when no row is focused. The constructor keeps its shape, so the code that opens this form needs no change. The binding, the hidden columns and the captions set in the loop also remain as they are.

@@ -56,11 +56,13 @@
             if (meal == null)
             {
                 grdCom.DataSource = null;
+                ShowComSummary(null);
                 return;
             }
             // A new table is bound on every focus change, so the hidden columns and captions below
             // must be set again each time.
-            grdCom.DataSource = new CheckUpBF.MealBF().GetComNameByMealID(CommonAccess.StaticTool.ToInt(meal["MEAL_ID"]));
+            DataTable coms = new CheckUpBF.MealBF().GetComNameByMealID(CommonAccess.StaticTool.ToInt(meal["MEAL_ID"]));
+            grdCom.DataSource = coms;
             foreach (string column in new[] { "COM_ID", "COM_TYPE_ID" })
             {
                 CommonAccess.GridClass.SetCellVisible(grvCom, column, false);
@@ -71,6 +73,42 @@
             {
                 CommonAccess.GridClass.DeSetHeaderCaption(grvCom, caption[0], caption[1]);
             }
+            ShowComSummary(coms);
+        }
+
+        /// <summary>
+        /// Heads the combo grid with the number of combos and the sum of their prices in the meal;
+        /// null takes the heading away.
+        /// </summary>
+        private void ShowComSummary(DataTable coms)
+        {
+            grvCom.OptionsView.ShowViewCaption = coms != null;
+            if (coms == null)
+            {
+                return;
+            }
+            decimal total = 0;
+            // Combos without a usable price are counted apart, so a partial total is not taken
+            // for a complete one.
+            int unpriced = 0;
+            foreach (DataRow com in coms.Rows)
+            {
+                decimal price;
+                if (decimal.TryParse(Convert.ToString(com["COM_PRICE"]), out price))
+                {
+                    total += price;
+                }
+                else
+                {
+                    unpriced++;
+                }
+            }
+            string summary = string.Format("共 {0} 项，套餐内价格合计 {1:0.00}", coms.Rows.Count, total);
+            if (unpriced > 0)
+            {
+                summary += string.Format("，{0} 项无价格", unpriced);
+            }
+            grvCom.ViewCaption = summary;
         }
     }
 }
